The main menu never says in words which newspaper is selected or how many there are. Entries from index 5 on can be browsed but not played, and pressing play on one only gives the error sound, which does not explain the refusal.

Let a scene optionally show a text caption for the selected newspaper, with a readable title and its place in the row, hidden while the film is scrolling. When play is refused, that text should briefly say the level is not available. Menus that do not set this up must behave exactly as they do today.

The menu tells the player very little in words. Update decides whether the play highlight is on, and PlayLevel either loads the selected level or plays ErrorSound. Neither path writes any text. On the entries that can be browsed but not played, the player gets a missing highlight and, after pressing play, a sound with no explanation.

The cause is the fixed limit on playable entries. Both Update and PlayLevel test levelIndex < 5, and the comment in Update says outright that entries from index 5 on can be browsed but not played. That is a deliberate state, so the right response is to explain it and leave the limit where it is. The fifth entry, index 4, remains playable and the sixth, index 5, remains refused.

The number 5 appears as a bare literal in both conditions. I want the notice tied to the same decision as the highlight and the load, so I give the limit one name, PlayableLevelCount, and use it in both comparisons. It stays a private constant. Making it a scene setting, or a flag on each newspaper, is tempting, but existing scenes would then depend on what value their stored data picks up, and a level that is refused today could become loadable by accident.

For the text itself I add an optional Text reference, captionText. The class already has Text fields, so no new import is needed. If the reference is left unassigned, UpdateCaption returns at once and the highlight, loading and sounds carry on as before. That covers every existing scene, because none of them can have the new reference set.

The title needs its own field. LevelNewspaper already has levelName, but PlayLevel passes that string to GameManager.LoadLevel, so it has to remain an identifier and cannot be reworded for display. I add a caption string to each newspaper and fall back to levelName when it is null or empty. A scene can therefore assign the label first and fill in nicer titles later, and no entry ends up blank.

The place in the row is derived from levelIndex and newspapers.Length, so it cannot drift when entries are added or reordered. With six newspapers, an entry at index 1 whose levelName is Disco and whose caption is empty reads "Disco (2/6)". With the caption set to "Disco Fever" it reads "Disco Fever (2/6)". Under the present lines the same selection produces no text at all. A toggle, on by default, leaves out the bracketed part for layouts that only want the title.

I considered setting the label wherever levelIndex changes. That would need a call in each navigation method and another for the starting entry, and any other code that writes the public levelIndex would be missed. Update already reads levelIndex and isScrolling every frame for the highlight, so refreshing the caption right after it follows the same state through one path. PirateCoveDayNightOptions also reads mainMenu.levelIndex together with the scroller state, and since I only read that field its comparisons with 3 are unaffected.

While the scroller moves, levelIndex probably already points at the target although the film has not arrived. Showing the new title over a passing page would be confusing, so the label is disabled while isScrolling is true, in step with the play highlight. When the film stops, it comes back with the text for the entry that is now selected.

Building the string every frame would allocate for no reason. I remember the index the caption was built for in captionIndex and rebuild only when it differs from levelIndex. The value -1 never matches a real entry, so it forces the first build, and setting it back to -1 while a notice occupies the label makes the caption return afterwards.

The notice needs care about when it ends. ShowUnavailableNotice records the refused entry and an end time, and UpdateCaption shows the notice only while that entry is still selected and the time has not passed. Moving to another newspaper therefore drops it without any work in the navigation code. If it has lapsed for either reason, noticeIndex goes back to -1, so returning to the entry does not bring an old message back.

Take index 5 of six entries, with play pressed at an unscaled time of 10 seconds and the default duration of 2. Today the condition is false and ErrorSound is the only result. With the new lines ErrorSound still plays, the label reads "Not available yet" from the next caption refresh, and once the time reaches 12 it goes back to that entry's title followed by "(6/6)". At index 4 the condition is true, the level loads as before and no notice is recorded.

PlayLevel does not check whether the scroller is moving, so play can be refused in the middle of a scroll. The notice is an answer to a press, so I let it show even then, while the ordinary caption waits for the film to stop. Pressing play again on the same entry simply pushes the end time forward. A duration of 0 means the notice is already over by the time the label is refreshed, which gives a scene a way to do without it. I use unscaled time because this is menu feedback and should not stretch if the time scale is ever changed.

One limit remains: with the label assigned, building a caption indexes newspapers by levelIndex, so an empty array or an out of range starting index would throw. PlayLevel indexes the array in the same way for playable entries, so this is a broken scene setup in either case, and I prefer it to be noticed over hiding it behind a blank label.

Tests should pin the boundary first: index 4 loads and records no notice, index 5 plays ErrorSound and shows one. After that come the fallback from an empty caption to levelName, the position with the toggle on and off, the label being hidden during a scroll, and the notice ending both by time and by moving to another entry. A menu without the label assigned should go through the same presses without an exception. The opening description of the class also needs a sentence about the caption, because it lists what the menu does.

@@ -4,7 +4,9 @@
  * time scale and starts the loop sound two seconds later. PreviousLevel and NextLevel move
  * levelIndex within the array and scroll to it, and PlayLevel loads the selected level.
  * ShowOptions spawns the settings UI and disables the main canvas, and Update restores
- * interactivity and selection on the first frame after that UI is gone.
+ * interactivity and selection on the first frame after that UI is gone. When captionText is
+ * assigned, Update also keeps it showing the title and position of the selected newspaper, and
+ * a refused PlayLevel replaces that for a moment with a notice that the level is unavailable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
 	public const int PirateCove_LevelIndex = 3;
 
+	// Newspapers from this index on can be browsed but not played.
+	const int PlayableLevelCount = 5;
+
 	public CanvasGroup mainCanvasGroup;
 
 	public GameObject settingsUI;
@@ -37,6 +42,15 @@
 	public Text buildIDText;
 
 	public Renderer playButtonHighlight;
+
+	// Optional label for the selected newspaper; the menu shows no caption or notice without it.
+	public Text captionText;
+	// Adds the place in the row after the title, as in "Disco (2/6)".
+	public bool captionShowsPosition = true;
+	// Shown in place of the caption when PlayLevel refuses the selected entry.
+	public string unavailableNotice = "Not available yet";
+	// Seconds the notice stays up; 0 turns it off.
+	public float noticeDuration = 2f;
 
 	public AudioSource audioBackground;
 	public AudioSource audioMicroficheLoop;
@@ -46,6 +60,8 @@
 	public class LevelNewspaper {
 		public Texture levelImage;
 		public string levelName = LevelBikerBar;
+		// Title for the player; levelName is shown when this is left empty.
+		public string caption;
 		public float timeToScrollFromPrevious = 2f;
 		public float timeToScrollFromNext = 2f;
 	}
@@ -88,9 +104,11 @@
 	}
 
 	void Update() {
-		// The play highlight shows only while not scrolling and when levelIndex is below 5, the
-		// same limit PlayLevel uses, so entries from index 5 on can be browsed but not played.
-		playButtonHighlight.enabled = !microficheScroller.isScrolling && levelIndex < 5 ;
+		// The play highlight shows only while not scrolling and when levelIndex is below
+		// PlayableLevelCount, the same limit PlayLevel uses.
+		playButtonHighlight.enabled = !microficheScroller.isScrolling && levelIndex < PlayableLevelCount;
+
+		UpdateCaption();
 
 		panelObscure.enabled = (settingsUIInstance != null);
 
@@ -108,14 +126,74 @@
 
 	bool settingsWasShowing;
 
+	// Index the caption on the label was built for; -1 makes UpdateCaption build it again.
+	int captionIndex = -1;
+
+	// Entry the notice belongs to, or -1 when there is none, and the unscaled time it ends at.
+	int noticeIndex = -1;
+	float noticeEndTime;
+
+	void UpdateCaption() {
+		if(captionText == null) {
+			return;
+		}
+
+		// The notice ends when its time is up or as soon as another entry is selected.
+		bool showNotice = noticeIndex == levelIndex && Time.unscaledTime < noticeEndTime;
+
+		// The caption waits for the film to stop, but the notice answers a button press and so
+		// shows even during a scroll.
+		captionText.enabled = showNotice || !microficheScroller.isScrolling;
+
+		if(showNotice) {
+			captionText.text = unavailableNotice;
+
+			// The notice has overwritten the caption, so it must be built again afterwards.
+			captionIndex = -1;
+		} else {
+			noticeIndex = -1;
+
+			if(captionIndex != levelIndex) {
+				captionText.text = BuildCaption(levelIndex);
+				captionIndex = levelIndex;
+			}
+		}
+	}
+
+	string BuildCaption(int index) {
+		LevelNewspaper newspaper = newspapers[index];
+
+		string title = newspaper.caption;
+
+		if(string.IsNullOrEmpty(title)) {
+			title = newspaper.levelName;
+		}
+
+		if(!captionShowsPosition) {
+			return title;
+		}
+
+		// Positions are counted from 1 for the player.
+		return title + " (" + (index + 1) + "/" + newspapers.Length + ")";
+	}
+
+	// Only records the notice; UpdateCaption puts it on the label. Asking again for the same
+	// entry restarts its time.
+	void ShowUnavailableNotice() {
+		noticeIndex = levelIndex;
+		noticeEndTime = Time.unscaledTime + noticeDuration;
+	}
+
 	public void PlayLevel() {
-		if(levelIndex < 5) {
+		if(levelIndex < PlayableLevelCount) {
 			GameManager.LoadLevel(newspapers[levelIndex].levelName, false, -1, 0);
 
 			JALVIRIOSoundManager.PlayOneShot2D(BigButtonSound, JALVIRIOMath.Vector3Zero, JALVIRIOSoundManager.SoundType.Effect);
 			
 			scroller.audioScrollLoop.enabled = false;
 		} else {
+			ShowUnavailableNotice();
+
 			JALVIRIOSoundManager.PlayOneShot2D(ErrorSound, JALVIRIOMath.Vector3Zero, JALVIRIOSoundManager.SoundType.Effect);
 		}
 	}
